Consultation events built from FHIR 3 observations are dated by the observation's issued instant, which is when the result was released, not when it was clinically effective. A blood test taken on Monday and reported on Thursday is therefore filed under Thursday, and the separate blood pressure component events inherit the same wrong date. FHIR 3 conditions are dated by when they were asserted rather than by their onset. Events should carry the clinically relevant date when the resource supplies one, and keep today's date only when it does not. Wrong dates put entries out of order in the patient record.

The FHIR 3 path through `Create(DomainResource, ConsultationOptions)` sends observations to `FromObservation`, which builds its event with `EventType.Create(observation.Issued, observation.Code, observation.Comment, options)`. The blood pressure overload that takes an `Observation.ComponentComponent` and its parent does the same with `parent.Issued`. In FHIR, `issued` is the instant the result was made available. The time the measurement or sample belongs to is `effective[x]`, which is either a dateTime or a Period. Today `effective[x]` is ignored completely, so every observation event is dated by its release time.

For results sent away to a laboratory the gap can be days. The event then lands in the consultation record on the wrong day and sorts after entries that happened later. A manually entered observation with no `issued` but with a proper effective date is worse: it reaches `EventType.Create` with a null date, even though the resource has a perfectly good one.

`FromCondition` has the same flaw in another form. It passes `condition.AssertedDate` through `options.FhirToEventDateOrEncounterDate`. The asserted date is when someone recorded the condition, not when it began. A diagnosis that started years ago and was entered today is dated today. `onset[x]` holds the clinical start and is never consulted.

The fix is to prefer the clinical date and fall back to the date used today. I considered dropping the issued instant altogether and letting `FhirToEventDateOrEncounterDate` fall back to the encounter date when there is no effective date. That would silently change the date of every observation that only carries `issued`, and it is not what is being asked. So the order for observations is: the effective date if there is one, otherwise exactly today's call with `Issued`. For conditions it is: the onset date if it can be read as a date, otherwise `AssertedDate` as today.

Both observation call sites need the same decision. I am putting it in one private helper, `CreateObservationEvent`, which takes the observation that carries the dates, the code and the comment. `FromObservation` passes the observation itself. The component overload passes the parent with `component.Code` and `parent.Comment`, so code and comment selection stay exactly as they are now. Only the date source changes. When there is an effective date, the helper calls `EventType.Create` with `options.FhirToEventDateOrEncounterDate(effective)`. That is the same overload `FromCondition` already uses with a code and a string note, so the call shape is known to exist. When there is none, it calls the `DateTimeOffset?` overload with `Issued`, as both sites do today.

Reading the date out of a choice element is shared by observations and conditions, so a second helper, `ClinicalDate(Element)`, does it. A `FhirDateTime` gives its `Value`. A `Period` gives its `Start`, or its `End` when only the end is known. The start is the better anchor for an event because the event represents when something happened or began. Anything else gives null: an onset expressed as an Age or a Range would need the patient's birth date, and free-text onset such as "childhood" is not a date. A null result sends the caller back to its existing source. Empty strings are treated as missing so that a present but empty element does not replace a usable fallback. A small `NullIfEmpty` helper keeps that check in one place.

Partial dates such as "2015" or "2015-06" can appear in both `effective` and `onset`. `AssertedDate` can already be partial and goes through `FhirToEventDateOrEncounterDate` today, so that method probably already copes with FHIR partial date strings. The new values have the same format and take the same route. This still has to be checked for Period bounds, which are FHIR dateTime strings as well.

Here is an example observation: a cholesterol result with `effective` as a dateTime of 2019-03-01T09:00 and `issued` of 2019-03-04T15:20. Today the event gets 4 March 2019. Afterwards it gets the date `FhirToEventDateOrEncounterDate` produces for "2019-03-01T09:00", which is 1 March. An observation with no `effective` and the same `issued` still gets 4 March, because it goes through the unchanged `Issued` overload.

Here is an example condition: asthma with `onset` as a dateTime of 2015-06-10 and `assertedDate` of 2019-03-04. Today the event is dated 2019-03-04; afterwards 2015-06-10. The same condition with `onset` given as an Age of 5 years yields null from `ClinicalDate` and keeps 2019-03-04, as now. With no onset and no asserted date, `FhirToEventDateOrEncounterDate(null)` is called, exactly as today, and presumably falls back to the encounter date.

Blood pressure components take their date from the parent, which is correct because systolic and diastolic belong to the same reading. The component overload therefore passes `parent` to the helper, and both component events get the parent's effective date. Today they get its issued instant.

The FHIR 1 overloads in this class also date observations by `Issued` and conditions by `DateAsserted`. Their resource types, their event factory (`CreateWithReadFallback` for conditions and immunisations) and their choice element types are different. I am keeping this change to the FHIR 3 path, and the task says so. Immunisations need nothing: `Immunization.Date` is already the administration date. Documents, allergies and medications are dated by their own factories elsewhere.

Nothing visible to callers changes apart from the date on these events. `Create(DomainResource, ...)` still returns the same element types with the same headers, `RefId` bookkeeping and group IDs. `MedicalRecordType` still gets an element from both the resource and component overloads, and reads `Item` and `Header.Term` as before. The new methods are private, so no public signature moves.

Tests should cover these cases: an observation with both effective and issued uses the effective date; one with only issued keeps the issued date; a Period effective uses the start, and one with only an end uses the end; a blood pressure component takes its parent's effective date. For conditions: a dateTime onset wins over assertedDate; an Age onset falls back to assertedDate; an empty onset string is ignored. Each assertion should compare the event date against what `FhirToEventDateOrEncounterDate` gives for the expected source string, so the test does not depend on its output format.

@@ -134,7 +134,7 @@
         return null;
       }
 
-      EventType eventType = EventType.Create(parent.Issued, component.Code, parent.Comment, options);
+      EventType eventType = CreateObservationEvent(parent, component.Code, parent.Comment, options);
       eventType.AsNumeric(component.Value);
       if (!string.IsNullOrEmpty(options.GroupId))
       {
@@ -177,13 +177,16 @@
 
     private static ElementListTypeConsultationElement FromCondition(Condition condition, ConsultationOptions options)
     {
-      EventType eventType = EventType.Create(options.FhirToEventDateOrEncounterDate(condition.AssertedDate), condition.Code, condition.Note.AsText().PrefixWithNewLine(), options);
+      // Onset is when the condition clinically began; the asserted date only records when it was
+      // entered, so it is kept as the fallback when onset is missing or is not a date (age, range, text).
+      string clinicalDate = ClinicalDate(condition.Onset) ?? condition.AssertedDate;
+      EventType eventType = EventType.Create(options.FhirToEventDateOrEncounterDate(clinicalDate), condition.Code, condition.Note.AsText().PrefixWithNewLine(), options);
       return Create(options.RefId, "Comment", eventType);
     }
 
     private static ElementListTypeConsultationElement FromObservation(Observation observation, ConsultationOptions options)
     {
-      EventType eventType = EventType.Create(observation.Issued, observation.Code, observation.Comment, options);
+      EventType eventType = CreateObservationEvent(observation, observation.Code, observation.Comment, options);
       eventType.AsNumeric(observation.Value);
       if (!string.IsNullOrEmpty(options.GroupId))
       {
@@ -191,6 +194,20 @@
       }
 
       return Create(options.RefId, HeaderExtensionFhir3(observation), eventType);
+    }
+
+    // Dates an observation (or one of its components) by when it was clinically effective.
+    // The issued instant only records when the result was released, so it is used only when
+    // the observation carries no effective date of its own.
+    private static EventType CreateObservationEvent(Observation observation, CodeableConcept code, string comment, ConsultationOptions options)
+    {
+      string effective = ClinicalDate(observation.Effective);
+      if (effective == null)
+      {
+        return EventType.Create(observation.Issued, code, comment, options);
+      }
+
+      return EventType.Create(options.FhirToEventDateOrEncounterDate(effective), code, comment, options);
     }
 
     private static ElementListTypeConsultationElement FromImmunisation(Immunization immunisation, ConsultationOptions options)
@@ -234,5 +251,28 @@
     {
       return FhirUtils3.GetStrExtension(resource, "http://www.e-mis.com/emisopen/MedicalRecord/ElementListType/ConsultationElement/Header") ?? "Comment";
     }
+
+    // Extracts a usable date from a choice element such as Observation.effective[x] or
+    // Condition.onset[x]. Ages, ranges and free text cannot be turned into a date here,
+    // so they yield null and the caller falls back to its own date.
+    private static string ClinicalDate(Element element)
+    {
+      if (element is FhirDateTime dateTime)
+      {
+        return NullIfEmpty(dateTime.Value);
+      }
+
+      if (element is Period period)
+      {
+        return NullIfEmpty(period.Start) ?? NullIfEmpty(period.End);
+      }
+
+      return null;
+    }
+
+    private static string NullIfEmpty(string value)
+    {
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
   }
 }
